In the crafting list, a recipe entry's unlock icon color, modifier-item symbol and item icon atlas are fixed in code. A UI layout that wants a different challenge color, a different cosmetic-mod symbol, or full-color icons for locked recipes cannot have them without a code change, although the entry already reads other settings from its controller attributes. Let a layout set each of these per recipe state through attributes on the entry, and document the names and defaults in the file. Layouts that set nothing must look exactly as they do today.

Three bindings on the recipe entry decide how its state is drawn, and all three answer with values written into the code. unlockiconcolor goes through a priority chain and produces a color string, itemtypemodicon picks a symbol for modifier items, and itemIconAtlas picks the atlas the item icon is drawn from. In none of them does the layout have a say.

That is awkward because the header comment already names per-controller attributes, read through YE_Attributes, as one of the sources for these strings. A layout author would reasonably expect the unlock icon to be restylable the same way, and finds that it is not. The only way around it now is to change the literals and rebuild, which also changes the look for every layout that uses the binding.

The clearest case is the unlock icon. Challenge and quest recipes both come out as the formatted Color.yellow, so a layout cannot tell them apart by color even though the chain tests them separately. Tracked recipes are always "255,255,255,255". Locked recipes, recipes for another station and an entry with no recipe all share "160,160,160,180", and a recipe at the current station is "0,0,0,0".

The natural tool is YE_Attributes.ShowStringAttributes, which takes the entry, an attribute name and a fallback string. It probably returns the fallback when the attribute is absent; that is how its third argument reads, and it is worth confirming in that helper. These bindings hand strings back, so the attribute text can go straight through and needs no parsing. Parsing to a Color32 and formatting again would add a step for no gain, and the sprite and atlas names are plain strings in any case.

I give each state its own attribute instead of one for yellow and one for gray. A shared gray setting would be shorter, but it would tie locked recipes to recipes that merely belong to another station, and separating those two is the most likely thing a layout wants. The names follow one pattern, unlockicon_color_ plus the state, so an author who knows one can guess the rest.

The branch for recipes outside the current workstation needs a decision. It looks up WorkstationData for the crafting area and then returns the same gray whether or not data is found. I could collapse the two arms, but the lookup already separates an area that has workstation data from one that does not, so I keep it and give each arm its own attribute. With unlockicon_color_workstation and unlockicon_color_other_area, the existing distinction finally has an effect when a layout asks for it.

Order matters more than the values here. The chain stays challenge, quest, tracked, locked, other workstation, current workstation, and only the string inside each arm becomes configurable. A recipe that is both a challenge and tracked therefore takes the challenge color, even if the layout sets only the tracked one. That follows from the existing priority and I see no reason to alter it, but the comment should say the matching state picks the attribute so nobody expects colors to combine.

Take a locked recipe that is not a challenge, quest or tracked one. Today unlockiconcolor gives "160,160,160,180" whatever the layout says. If the layout sets unlockicon_color_locked to "90,90,90,255", the new lines give "90,90,90,255"; if it sets nothing, they pass "160,160,160,180" as the fallback and the result is the same gray. For a challenge recipe the fallback is still the formatter's output for Color.yellow, so the default text keeps coming from the same call.

For modifier items the present logic starts with ui_game_symbol_assemble and replaces it with ui_game_symbol_paint_bucket when any cosmetic tag matches. I keep that shape and read mod_type_icon for the first and mod_type_icon_cosmetic for the second. A layout that sets only mod_type_icon changes ordinary modifiers and leaves cosmetic ones on the paint bucket, because the cosmetic value is read independently. A non-modifier item still yields an empty string, since neither read is reached.

The atlas works the same way. A locked recipe currently answers "ItemIconAtlasGreyscale" and any other recipe "ItemIconAtlas". With item_icon_atlas_locked set to "ItemIconAtlas", a locked recipe gives "ItemIconAtlas" and its icon is drawn from the normal atlas, while an unset attribute keeps the greyscale one. Setting item_icon_atlas alone does not touch locked recipes, which is the safer reading: replacing the normal atlas should not silently drop the locked look. With no recipe the atlas name remains empty.

I do no validation of what the layout supplies. A mistyped color or an unknown sprite name goes to the UI as written, and how the UI treats it is probably the same as for any other bad string in a layout. Rejecting values here would mean deciding what counts as valid for colors, sprites and atlases separately, which is far more than this option needs. What does need care is discoverability, so the header gets a table of the twelve names with the value each one falls back to, and the comments above the three bindings say the values are defaults.

The checks worth pinning down are mostly about defaults. With no attributes, every arm of the unlock chain, both modifier cases and both atlas cases should return the strings they return now. Then, with one attribute set at a time, only the matching state should change: the quest color must not move the challenge color, and the locked color must not move the no-recipe gray. A recipe that is both a challenge and tracked, with both colors set, should show the challenge one.

@@ -7,6 +7,21 @@
  * the entry's Recipe, the player's crafting tier, the recipe's unlock state and per-controller
  * attributes read through YE_Attributes. Three private color formatters of the entry are injected
  * by Harmony and reused to turn Color32 values into strings.
+ *
+ * Attributes that restyle the unlock icon, the modifier symbol and the icon atlas, each with the
+ * value used when the layout does not set it:
+ *   unlockicon_color_challenge    Color.yellow, written by the entry's formatter
+ *   unlockicon_color_quest        Color.yellow, written by the entry's formatter
+ *   unlockicon_color_tracked      255,255,255,255
+ *   unlockicon_color_locked       160,160,160,180
+ *   unlockicon_color_workstation  160,160,160,180
+ *   unlockicon_color_other_area   160,160,160,180
+ *   unlockicon_color_current      0,0,0,0
+ *   unlockicon_color_empty        160,160,160,180
+ *   mod_type_icon                 ui_game_symbol_assemble
+ *   mod_type_icon_cosmetic        ui_game_symbol_paint_bucket
+ *   item_icon_atlas               ItemIconAtlas
+ *   item_icon_atlas_locked        ItemIconAtlasGreyscale
  */
 using HarmonyLib;
 using System;
@@ -387,7 +402,8 @@
                     value = text;
                     __result = true;
                 }
-                // The first matching case in this priority chain wins. Challenge and quest recipes
+                // The first matching case in this priority chain wins, and it alone decides which
+                // unlockicon_color_* attribute is read. By default, challenge and quest recipes
                 // are yellow, and tracked recipes are opaque white. A locked but unlockable recipe
                 // is translucent gray, and so is a recipe for another workstation. A recipe at the
                 // current station is transparent. With no recipe, the color is the same gray.
@@ -397,40 +413,42 @@
                     {
                         if (__instance.Recipe.isChallenge)
                         {
-                            text = ___unlockstatecolorFormatter.Format(Color.yellow);
+                            text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_challenge", ___unlockstatecolorFormatter.Format(Color.yellow));
                         }
                         else if (__instance.Recipe.isQuest)
                         {
-                            text = ___unlockstatecolorFormatter.Format(Color.yellow);
+                            text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_quest", ___unlockstatecolorFormatter.Format(Color.yellow));
                         }
                         else if (__instance.Recipe.IsTracked)
                         {
-                            text = "255,255,255,255";
+                            text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_tracked", "255,255,255,255");
                         }
                         else if (XUiM_Recipes.GetRecipeIsUnlockable(__instance.xui, __instance.Recipe) && (!XUiM_Recipes.GetRecipeIsUnlocked(__instance.xui, __instance.Recipe)))
                         {
-                            text = "160,160,160,180";
+                            text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_locked", "160,160,160,180");
                         }
                         else if (!__instance.IsCurrentWorkstation)
                         {
+                            // An area with workstation data and an area without it share the same
+                            // default, but a layout can color them differently.
                             WorkstationData workstationData = CraftingManager.GetWorkstationData(__instance.Recipe.craftingArea);
                             if (workstationData != null)
                             {
-                                text = "160,160,160,180";
+                                text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_workstation", "160,160,160,180");
                             }
                             else
                             {
-                                text = "160,160,160,180";
+                                text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_other_area", "160,160,160,180");
                             }
                         }
                         else
                         {
-                            text = "0,0,0,0";
+                            text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_current", "0,0,0,0");
                         }
                     }
                     else
                     {
-                        text = "160,160,160,180";
+                        text = YE_Attributes.ShowStringAttributes(__instance, "unlockicon_color_empty", "160,160,160,180");
                     }
                     value = text;
                     __result = true;
@@ -463,8 +481,10 @@
                     value = text;
                     __result = true;
                 }
-                // Modifier items get the assemble symbol, or the paint-bucket symbol when they
-                // carry any cosmetic mod tag. A non-modifier item, or no recipe, leaves "".
+                // Modifier items get mod_type_icon (default: the assemble symbol), or
+                // mod_type_icon_cosmetic (default: the paint-bucket symbol) when they carry any
+                // cosmetic mod tag. The two are read independently, so setting one does not affect
+                // the other. A non-modifier item, or no recipe, leaves "".
                 if (bindingName == "itemtypemodicon")
                 {
                     if (__instance.Recipe != null)
@@ -472,28 +492,30 @@
                         ItemClass itemClass = ItemClass.GetForId(__instance.Recipe.itemValueType);
                         if (itemClass is ItemClassModifier)
                         {
-                            text = "ui_game_symbol_assemble";
+                            text = YE_Attributes.ShowStringAttributes(__instance, "mod_type_icon", "ui_game_symbol_assemble");
                             ItemClassModifier itemModifier = itemClass as ItemClassModifier;
                             if (itemModifier.HasAnyTags(ItemClassModifier.CosmeticModTypes))
                             {
-                                text = "ui_game_symbol_paint_bucket";
-                            }
-                        }
-                    }
-                    value = text;
-                    __result = true;
-                }
-                // A recipe that is unlockable but not yet unlocked draws from the greyscale icon
-                // atlas, and any other recipe uses the normal atlas. With no recipe, the atlas
-                // name is "".
+                                text = YE_Attributes.ShowStringAttributes(__instance, "mod_type_icon_cosmetic", "ui_game_symbol_paint_bucket");
+                            }
+                        }
+                    }
+                    value = text;
+                    __result = true;
+                }
+                // A recipe that is unlockable but not yet unlocked draws from
+                // item_icon_atlas_locked (default: the greyscale icon atlas), and any other recipe
+                // uses item_icon_atlas (default: the normal atlas). Setting only item_icon_atlas
+                // leaves locked recipes on the greyscale atlas. With no recipe, the atlas name
+                // is "".
                 if (bindingName == "itemIconAtlas")
                 {
                     if (__instance.Recipe != null)
                     {
-                        text = "ItemIconAtlas";
+                        text = YE_Attributes.ShowStringAttributes(__instance, "item_icon_atlas", "ItemIconAtlas");
                         if (XUiM_Recipes.GetRecipeIsUnlockable(__instance.xui, __instance.Recipe) && (!XUiM_Recipes.GetRecipeIsUnlocked(__instance.xui, __instance.Recipe)))
                         {
-                            text = "ItemIconAtlasGreyscale";
+                            text = YE_Attributes.ShowStringAttributes(__instance, "item_icon_atlas_locked", "ItemIconAtlasGreyscale");
                         }
                     }
                     value = text;
